The scene builders can already make plain objects, text labels, placeholder sprites and the menu sound object, but not the UI controls that menus are built from. There is no helper for a canvas that actually receives taps, for an image showing a placeholder sprite, or for a working button or toggle. Each builder has to assemble these by hand, and it is easy to forget the target graphic, the caption or the event system. Add helpers that produce a tappable canvas, images, buttons and toggles the way a scene file holds them, with optional click and change callbacks.

The helper class exists so scene builders can stand up objects the way a scene file would hold them. It does that well for the basics. `Make` places a named, optionally tagged object under a parent at a local position. `Add<T>` allows one-line wiring. `Label` and `Tmp` hang a text child off a parent. `Blank` makes a one-pixel sprite named after its role, and `Clip` does the same for audio. There is a `Box` extension for colliders. Nothing here deals with interactive UI, though. The `using UnityEngine.UI` import is only used for `Text`, and the sound clips in `MenuSoundsObject` (Select, Tap, Cancel, Open) belong to a menu that no helper can build.

So today a builder that wants a Play button has to do several steps itself. It makes an object, adds an `Image`, gives it a sprite, adds a `Button`, points `targetGraphic` at the image, and adds a caption child. Before any of that it needs a canvas with a scaler and a raycaster, plus an `EventSystem` and an input module somewhere in the scene, or no tap ever arrives. Each step is easy to skip. A button without a target graphic still exists but never shows its pressed tint. A canvas without a `GraphicRaycaster`, or a scene without an event system, quietly ignores every click. These are exactly the mistakes a shared helper should rule out.

I want one helper per control, each following the conventions already here: name first, parent second, optional position and active flag at the end, and the built component returned. `CanvasObject` makes a root object with a `Canvas` in screen-space overlay, a `CanvasScaler` scaling with screen size to a reference resolution, and a `GraphicRaycaster`. By default it also creates an object named "EventSystem" holding `EventSystem` and `StandaloneInputModule`. I pass the event system as a flag rather than searching the scene for an existing one. Finding objects by type is slow and version-sensitive, and an explicit flag keeps the builders deterministic. A builder that makes a second canvas passes false so it does not end up with two event systems. The reference size defaults to 1080 by 1920, and a builder can override both values.

`Picture` is the image counterpart of `Label`. It makes the child, adds an `Image` and assigns `Blank(role ?? name)`, so the sprite carries a readable role name just as the sound clips do. `ButtonObject` builds on it: the image becomes the button's `targetGraphic`, a `Label` named "Text" carries the caption, and an optional `UnityAction` goes onto `onClick`. `ToggleObject` does the same with a background image as the target, a "Checkmark" picture as the toggle's `graphic` and a "Label" caption. It sets `isOn` before attaching the optional `UnityAction<bool>`, so the initial state does not fire the callback while the scene is still being built.

I avoid naming the methods `Canvas`, `Image`, `Button` and `Toggle`. That would be legal, because type lookups skip methods, but inside this class every declaration like `Canvas canvas` would read ambiguously. The `...Object` suffix matches the existing `MenuSoundsObject`. I also avoid taking a `System.Action` and wrapping it. `onClick.AddListener` takes a `UnityAction` directly, so I import `UnityEngine.Events` for it, along with `UnityEngine.EventSystems` for the event system types. No existing method changes signature or behaviour, so current builders compile and produce exactly what they do now.

Some details need care. These objects are made through `Make`, which creates a plain `Transform`, but adding any `Graphic` or `Canvas` swaps in a `RectTransform`, and `Make` sets the local position before that happens. That ordering matches what `Label` already relies on. The caption and checkmark children are positioned at zero relative to their control, which is the natural default for a placeholder layout. `Blank` makes a new texture on every call, so each picture gets its own sprite. That is fine for placeholders.

For an example, take `ButtonObject("Play", root, "Play")` where `root` is a canvas transform. Today there is nothing to call, and the builder writes about six lines by hand. After the change the call returns a `Button` on an object named "Play". That object holds an `Image` whose sprite is named "Play" and which serves as the button's `targetGraphic`. It has one child named "Text" whose `Text.text` is "Play", and no listener is attached. For `ToggleObject("Music", root, "Music", true)`, the toggle's object is named "Music", its background sprite is named "Background", and its `graphic` is the image on child "Checkmark", whose sprite is also named "Checkmark". `isOn` is true, and no callback has fired, because none was given and any given one would be attached after the state is set.

A test should check several things. `CanvasObject()` should yield a `Canvas`, a `CanvasScaler` with reference resolution (1080, 1920) and a `GraphicRaycaster` on the same object, plus exactly one root object holding an `EventSystem`. Passing false for the event system flag should create none. A button's `targetGraphic` should be its own image, and its label child should carry the caption. Invoking `onClick` should run the supplied action. A toggle built with `isOn` true and a counting callback should report zero calls after construction and one after `isOn` is set to false.

That covers the gap without touching the existing helpers. Builders get controls that are wired correctly from the start, and they can still make anything unusual by hand with `Make` and `Add`.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Parts
@@ -20,6 +22,25 @@
     /// <summary>Adds a component and hands it back, for one-line wiring.</summary>
     public static T Add<T>(this GameObject go) where T : Component => go.AddComponent<T>();
 
+    /// <summary>A screen-space canvas at the scene root, scaled to a reference size, with an event system beside it so taps reach its controls.</summary>
+    public static Canvas CanvasObject(string name = "Canvas", float width = 1080f, float height = 1920f, bool withEventSystem = true)
+    {
+        GameObject go = Make(name);
+        Canvas canvas = go.Add<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = go.Add<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(width, height);
+        go.Add<GraphicRaycaster>();
+        if (withEventSystem)
+        {
+            GameObject events = Make("EventSystem");
+            events.Add<EventSystem>();
+            events.Add<StandaloneInputModule>();
+        }
+        return canvas;
+    }
+
     /// <summary>A child holding a Text label.</summary>
     public static Text Label(string name, Transform parent, string text = "", string tag = null, bool active = true)
     {
@@ -36,12 +57,31 @@
         return t;
     }
 
+    /// <summary>A tappable child: an Image as the target graphic, a Button, and a Text caption beneath it.</summary>
+    public static Button ButtonObject(string name, Transform parent, string caption = "", UnityAction onClick = null, float x = 0f, float y = 0f, bool active = true)
+    {
+        Image back = Picture(name, parent, name, x, y, active);
+        Button button = back.gameObject.Add<Button>();
+        button.targetGraphic = back;
+        Label("Text", back.transform, caption);
+        if (onClick != null) button.onClick.AddListener(onClick);
+        return button;
+    }
+
     /// <summary>A blank placeholder sprite named after its role.</summary>
     public static Sprite Blank(string role)
     {
         Sprite s = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
         s.name = role;
         return s;
+    }
+
+    /// <summary>A child holding an Image that shows a blank sprite named after its role (or the object's name).</summary>
+    public static Image Picture(string name, Transform parent, string role = null, float x = 0f, float y = 0f, bool active = true)
+    {
+        Image img = Make(name, parent, null, x, y, active).Add<Image>();
+        img.sprite = Blank(role ?? name);
+        return img;
     }
 
     /// <summary>A silent placeholder clip named after its role.</summary>
@@ -80,4 +120,17 @@
         box.size = new Vector2(width, height);
         return box;
     }
+
+    /// <summary>A child Toggle: a background Image as its target, a checkmark Image it shows when on, and a Text caption.</summary>
+    public static Toggle ToggleObject(string name, Transform parent, string caption = "", bool isOn = false, UnityAction<bool> onChanged = null, float x = 0f, float y = 0f, bool active = true)
+    {
+        Image back = Picture(name, parent, "Background", x, y, active);
+        Toggle toggle = back.gameObject.Add<Toggle>();
+        toggle.targetGraphic = back;
+        toggle.graphic = Picture("Checkmark", back.transform, "Checkmark");
+        Label("Label", back.transform, caption);
+        toggle.isOn = isOn;
+        if (onChanged != null) toggle.onValueChanged.AddListener(onChanged);
+        return toggle;
+    }
 }
